A set of formal parameters can today only be reached one parameter at a time, by Id. Code that needs to bind arguments to a process or an application, and results back from it, has to know every Id in advance. It then has to compare each parameter's mode against IN, OUT and INOUT by hand, and it has no way to get the parameters in the order they were declared. The set should answer "which parameters take a value in" and "which give a value back" directly, in declaration order. Each parameter should also say whether it is an input or an output.

`PDFormalParameter` holds a mode of type `PDFormalParameterMode` and offers one query on it, `IsMode(md)`, which compares for equality. The XPDL direction rules are not simple equality, though. A parameter receives a value when its mode is IN or INOUT, and it hands a value back when its mode is OUT or INOUT. Every caller that wants to know "is this an input?" must therefore write two `IsMode` calls joined by `||`. Anyone who forgets the INOUT half silently drops parameters, and INOUT is the default a new parameter gets from the plain factory constructor, so that mistake would hit the most common case.

`PDFormalParameters` is thinner still. It exposes only the string indexer, whose getter casts `base[id]` with `as` and whose setter stores into the base collection. The parsing constructor walks `fps.GetFormalParameters()` and assigns each parameter under its Id. Once that loop finishes, the declaration order of the parameters is gone as far as this class is concerned. Declaration order is exactly what matters when actual parameters are matched to formal ones by position, as XPDL does for subflows and tool invocations. The process and application definitions both hand out a `PDFormalParameters` through a `FormalParameters` property, so this is the object a runtime would have to ask.

I want two things. Each parameter should answer `IsInput` and `IsOutput` as read-only properties. The collection should list its parameters in declaration order, either all of them, those of one exact mode, all inputs, or all outputs. The direction rules then live in one place, and the ordering problem is solved once, where the data is loaded.

For ordering, the base class does not offer anything I can rely on. I only know that it has a string-keyed indexer. Whether it enumerates in insertion order is unknown, and it is probably a hash-based store, which does not preserve order. So I keep a private `ArrayList` named `order` inside `PDFormalParameters` and maintain it in the indexer setter. The parsing constructor already goes through `this[fp.GetId()] = ...`, so every parsed parameter passes through that setter, and the list fills in document order with no change to the loop itself.

The setter rules need care. A repeated Id replaces the earlier parameter, and the constructor comment already says so. For ordering I keep the position of the first occurrence: the Id is appended only if `order` does not already contain it. This matches "replace the value in place", which is what a keyed store does. Assigning null is treated as taking the entry away, so the Id is removed from `order`. What `base[id] = value` itself does with null stays exactly as before, because that line still runs first and unchanged.

Reading the list back, `GetParameters()` walks `order` and fetches each entry through the existing getter. It skips anything that comes back null. That covers an entry that was taken out of the base collection by some other route the setter never saw, which is probably possible through members of the base class. Skipping there is cheaper and safer than trying to guess every mutation path of the base. The getter already uses `as`, so a stray non-parameter value also comes back as null and is skipped rather than throwing.

The filtered lists build on the ordered one. `GetParameters(PDFormalParameterMode)` keeps the entries for which `IsMode(md)` holds. `GetInputParameters()` keeps those whose `IsInput` is true, and `GetOutputParameters()` keeps those whose `IsOutput` is true. All of them return typed `PDFormalParameter[]` arrays built with `ArrayList.ToArray(typeof(PDFormalParameter))`. Callers get a snapshot they can index by position and cannot use to modify the internal list. `ArrayList` comes from `System.Collections`, which the file already imports for its `Hashtable`, so no new import is needed.

I considered one alternative. The collection could sort by the `Index` property instead of keeping insertion order. `Index` is a free string that the parsing constructor copies from the source and that the default constructor leaves empty. Sorting on it would mean inventing a comparison rule for empty or non-numeric values, and it would still not recover document order. Insertion order is exact for parsed data and intuitive for parameters added in code, so I keep to it.

Another option was to put the direction logic on the collection side only, as a static helper that takes a mode. But the question "is this parameter an input" belongs to the parameter. Putting `IsInput` and `IsOutput` next to `IsMode` makes them usable anywhere a single parameter is held, and the collection filters simply call them. The properties are built on `IsMode` rather than on reading `mode` directly, so any later change to how the mode is compared stays in one method.

Nothing existing changes. The indexer keeps its signature and its getter. The setter still stores the value first and only then updates the private list. The five constructors, `ElementName` and `ToXML` are untouched, so the XML written out is the same as today. That matters because saved definitions are read back through the parser. I deliberately do not make the base `ToXML` follow the new order. That output comes from the base class and may be relied upon as it is, and ordering for serialisation would be a separate decision.

An example with a set parsed from parameters `a` (IN), `b` (OUT) and `c` (INOUT), in that order: today a caller gets `this["a"]` and friends and must know the names. There is no way to ask for inputs, and `IsMode(PDFormalParameterMode.IN)` is true only for `a`. With the new members, `GetParameters()` gives `[a, b, c]`, `GetInputParameters()` gives `[a, c]` and `GetOutputParameters()` gives `[b, c]`. `GetParameters(PDFormalParameterMode.OUT)` gives only `[b]`. `c.IsInput` and `c.IsOutput` are both true.

Now suppose the source repeats Id `a` later, this time with mode OUT. The constructor's assignment replaces the first `a` as before, and `order` still holds `a` in its first position. `GetParameters()` is `[a, b, c]` with the OUT version of `a`. `GetInputParameters()` is `[c]`, and `GetOutputParameters()` is `[a, b, c]`. An empty `FormalParameters` element yields empty arrays from every method, never null. The same holds for a set built with the plain factory constructor and never filled.

The constructor comment about repeated Ids stays true but no longer tells the whole story, so I extend it to say that the first position is kept. I also document the new field and each method with the same `/// <summary>` style the file uses elsewhere. The code follows the file's brace layout, tab indentation and `foreach( ... )` spacing.

A test should pin down several things. Parsed declaration order must survive into `GetParameters()`. INOUT must appear in both the input and the output lists, while IN and OUT each appear in only one. A repeated Id must keep its first position but report the newer mode. Assigning null through the indexer must drop the Id from all lists. The default INOUT parameter from the plain factory constructor must report true for both `IsInput` and `IsOutput`. Finally, `ToXML` must produce the same string for a given set as it does now.

@@ -147,11 +147,38 @@
 			return this.ParameterMode == md;
 		}
 
+		/// <summary>
+		/// True when the parameter passes a value in, i.e. its mode is IN or INOUT.
+		/// </summary>
+		public bool IsInput
+		{
+			get
+			{
+				return IsMode(PDFormalParameterMode.IN) || IsMode(PDFormalParameterMode.INOUT);
+			}
+		}
+
+		/// <summary>
+		/// True when the parameter passes a value back, i.e. its mode is OUT or INOUT.
+		/// </summary>
+		public bool IsOutput
+		{
+			get
+			{
+				return IsMode(PDFormalParameterMode.OUT) || IsMode(PDFormalParameterMode.INOUT);
+			}
+		}
+
 	}
 
 
 	public class PDFormalParameters:PDCollection
 	{
+		/// <summary>
+		/// Ids in the order they were first set, so parameters can be listed in declaration order.
+		/// </summary>
+		private ArrayList order = new ArrayList();
+
 		protected internal PDFormalParameters(ModelFactory factory):base(factory)
 		{
 		}
@@ -161,7 +188,8 @@
 		
 			foreach( FormalParameter fp in fps.GetFormalParameters() )
 			{
-				// Keyed by parameter Id. A repeated Id replaces the earlier parameter.
+				// Keyed by parameter Id. A repeated Id replaces the earlier parameter
+				// but keeps the position of its first occurrence.
 				this[fp.GetId()] = this.Factory.CreateFormalParameter(fp);
 			}
 		}
@@ -176,7 +204,80 @@
 			set 
 			{
 				base[id] = value;
-			}
+				if( value == null )
+				{
+					order.Remove(id);
+				}
+				else if( !order.Contains(id) )
+				{
+					order.Add(id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// All parameters in the order their ids were first set.
+		/// </summary>
+		public PDFormalParameter[] GetParameters()
+		{
+			ArrayList result = new ArrayList();
+			foreach( string id in order )
+			{
+				PDFormalParameter fp = this[id];
+				if( fp != null )
+				{
+					result.Add(fp);
+				}
+			}
+			return (PDFormalParameter[]) result.ToArray(typeof(PDFormalParameter));
+		}
+
+		/// <summary>
+		/// Parameters whose mode is exactly the given mode, in declaration order.
+		/// </summary>
+		public PDFormalParameter[] GetParameters(PDFormalParameterMode md)
+		{
+			ArrayList result = new ArrayList();
+			foreach( PDFormalParameter fp in GetParameters() )
+			{
+				if( fp.IsMode(md) )
+				{
+					result.Add(fp);
+				}
+			}
+			return (PDFormalParameter[]) result.ToArray(typeof(PDFormalParameter));
+		}
+
+		/// <summary>
+		/// Parameters that take a value in (IN or INOUT), in declaration order.
+		/// </summary>
+		public PDFormalParameter[] GetInputParameters()
+		{
+			ArrayList result = new ArrayList();
+			foreach( PDFormalParameter fp in GetParameters() )
+			{
+				if( fp.IsInput )
+				{
+					result.Add(fp);
+				}
+			}
+			return (PDFormalParameter[]) result.ToArray(typeof(PDFormalParameter));
+		}
+
+		/// <summary>
+		/// Parameters that give a value back (OUT or INOUT), in declaration order.
+		/// </summary>
+		public PDFormalParameter[] GetOutputParameters()
+		{
+			ArrayList result = new ArrayList();
+			foreach( PDFormalParameter fp in GetParameters() )
+			{
+				if( fp.IsOutput )
+				{
+					result.Add(fp);
+				}
+			}
+			return (PDFormalParameter[]) result.ToArray(typeof(PDFormalParameter));
 		}
 
 		protected override string  ElementName
